The request that includes or excludes a document as a quote version attachment, and its response, have no text form of their own. Logging either one, or looking at it in the debugger, says nothing about which quote version, which document, or whether the document was to be included, nor what came back. Each message should describe itself in one short, stable line carrying its own values, so a failed call can be traced. Header data must stay out of that text, and the wire contract must not change.

IncludeQuoteVersionAttachmentRequest carries three values: a version id, a document id and the Include flag. The response carries one bool. Neither class says anything about itself when it is turned into text. The default in .NET is the full type name, and unless a base class overrides that, which is unlikely but worth checking, it is all a log line gets. The type name is the same for every call, so it cannot tell one attachment from another.

Take a request built with version 12, document 345 and true. Today its text is probably ZenreTix.Services84.Wcf.WcfQuoteService.IncludeQuoteVersionAttachmentRequest, and a request for version 99, document 7 and false gives exactly the same string. With an override in place, the first reads "IncludeQuoteVersionAttachment: QuoteVersionId=12, DocumentId=345, Include=True" and the second "IncludeQuoteVersionAttachment: QuoteVersionId=99, DocumentId=7, Include=False". A response built with false reads "IncludeQuoteVersionAttachmentResponse: Response=False". The prefixes are the wrapper names, so the text can be matched with what appears in a captured message.

I override ToString and do not write trace output from the constructors. These classes only hold data, and a constructor that writes to a log would speak up whenever somebody builds a message, whether or not it is ever sent. It would also run too early for a request whose fields are assigned after construction. With ToString the calling code decides when to log, and the text reflects the fields as they stand at that moment. A debugger display attribute would help only inside the debugger, whereas the debugger already shows an overridden ToString, so one method serves both uses.

The text has to leave something out as well. The request derives from SoWcfAuthenticatedRequest, which probably holds the credentials and time zone headers, and the response passes its time zone to its base. None of that belongs in a line meant for ordinary logs, and it does not help identify the attachment. I format only the body values and never call the base ToString, and I say so in the comments so that nobody later appends the headers for convenience.

Formatting needs a little care. An int formatted under the current culture can pick up a different negative sign, and a log searched by a fixed pattern should not depend on the server's regional settings. I therefore pass CultureInfo.InvariantCulture, which requires System.Globalization. The bools come out as True and False. Since int and bool are value types, there is no null to handle. An id that was never assigned shows as 0, which is useful in itself: a line with DocumentId=0 points straight at a caller that forgot to fill it in. I do not label zero as invalid, because the message class has no business judging ids.

The wire format is unaffected. Message contracts serialise the members marked as headers or body members, and a method is neither, so the wrapper names, namespaces and Order values remain as they are. The one thing callers can notice is the text itself: any code that relies on the string form of these objects being the type name would see a difference. That would be an odd dependency, but a quick search for it is worthwhile. The request's class comment already explains the member order, so I add there that the text follows the same order, and the opening comment of the file mentions the text form too.

A test should pin the exact strings for a request with true, one with false, and a response with each value. It should also cover a default-constructed request, expecting zeros and False, and run once under a culture with an unusual negative sign using a negative id. Finally, it should build a request with credentials set and check that none of their content appears in the text.

@@ -1,14 +1,17 @@
 /*
  * Defines the wrapped WCF message pair for including or excluding one document as an attachment of
  * a quote version. The request names a quote version id, a document id and an Include flag. The
- * response returns a single bool.
+ * response returns a single bool. Each message also describes itself in one line of text, meant for
+ * logs and the debugger. That text holds body values only, never anything from the headers.
  */
+using System.Globalization;
 using System.ServiceModel;
 namespace ZenreTix.Services84.Wcf.WcfQuoteService
 {
     /// <summary>
     /// The three members follow Order 0 to 2 inside the IncludeQuoteVersionAttachment wrapper: the
-    /// version id, then the document id, then the flag.
+    /// version id, then the document id, then the flag. ToString writes them in the same order, so a
+    /// logged request can be compared with a captured message.
     /// </summary>
     [MessageContract(WrapperName = "IncludeQuoteVersionAttachment", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class IncludeQuoteVersionAttachmentRequest : SoWcfAuthenticatedRequest
@@ -37,6 +40,21 @@
             DocumentId = documentId;
             Include = include;
         }
+
+        /// <summary>
+        /// Describes the request for logs and the debugger, for example
+        /// "IncludeQuoteVersionAttachment: QuoteVersionId=12, DocumentId=345, Include=True". The
+        /// credentials and time zone headers are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IncludeQuoteVersionAttachment: QuoteVersionId={0}, DocumentId={1}, Include={2}",
+                QuoteVersionId,
+                DocumentId,
+                Include);
+        }
     }
     [MessageContract(WrapperName = "IncludeQuoteVersionAttachmentResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class IncludeQuoteVersionAttachmentResponse : SoWcfResponse
@@ -55,5 +73,18 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Describes the response for logs and the debugger, for example
+        /// "IncludeQuoteVersionAttachmentResponse: Response=True". The time zone header is left out
+        /// on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IncludeQuoteVersionAttachmentResponse: Response={0}",
+                Response);
+        }
     }
 }
